The highlighter decides which zone to outline (front, rear, side or top) from fixed angles written into the zone checks: level means pitch within 20 degrees, and front and rear are each 60-degree yaw arcs. Models whose faces do not line up with those arcs cannot be tuned without editing code. These angles should be settable per component in the inspector. Values that make no sense, such as front and rear arcs that overlap, should be kept in range. The default behaviour must stay exactly as it is today.

Right now Update reads `transform.eulerAngles` into `eularVector` and classifies it using literal numbers. A pitch below 20 or above 340 counts as level. Everything else goes to the top branch. Within either branch, yaw above 330 or below 30 is the front. Yaw strictly between 150 and 210 is the rear. Yaw strictly inside 30–150 or 210–330 is a side. These numbers appear twice, once in the level branch and once in the top branch, and they have to agree with each other. The only way to retune them is to change six conditions by hand and keep them consistent.

That is the real weakness here. The zone arcs belong to the object being highlighted, not to the script. A long vehicle might want a narrow front arc, and a cube wants 45 degrees. Everything else on this component is already an inspector field: `speed`, `colorFrom`, `colorTo`, `setColor` and the material lists. The angles are the odd ones out.

I want three public floats with defaults that reproduce today's numbers: a pitch limit of 20, a front half-angle of 30, and a rear half-angle of 30. Defining front and rear by half-angles around 0 and 180 matches how the current literals are already arranged. 330 is 360 − 30, and 150/210 is 180 ∓ 30. The side zone is not configured on its own. It is whatever yaw lies between the front and rear arcs, as it is today. That way the three yaw zones cannot contradict each other, which they could if side had its own limits.

The same three yaw tests are needed in both branches, so I will pull them into small private predicates for level pitch, front yaw, rear yaw and side yaw. Both branches then call the same checks. I considered keeping the conditions inline with the fields substituted. That would leave six long expressions that must still be kept in step, which is the duplication that made the literals awkward to begin with. With predicates, each boundary is written exactly once.

The defaults must give bit-for-bit the same comparisons. 360f − 20f is exactly 340f, 360f − 30f is exactly 330f, and 180f ∓ 30f is exactly 150f and 210f in float arithmetic. So `IsLevelPitch` with the default is `x < 20f || x > 340f`, and the yaw predicates become the existing conditions term for term. The strict inequalities also stay strict. A yaw of exactly 30, 150, 210 or 330 still matches no branch, so nothing is set or reset that frame, just as now. I will note that on the side predicate so the gap does not look accidental.

For example, take pitch 0 and yaw 40. Under the present lines, 40 is not above 330 or below 30, and not between 150 and 210. It is above 30 and below 150, so `sideMats` get the outline and `str` becomes "SIDE". Under the new lines with defaults, the result is the same. With the front half-angle set to 45, the front test `yaw < frontHalfAngle` holds for 40, so `frontMats` are outlined and `str` is "FRONT". As a second case, take pitch 25 and yaw 0. Today 25 fails the level test, so the top branch outlines `topMats` as "TOP FRONT". With a pitch limit of 30, 25 counts as level and the front is outlined instead.

Bad values need handling. If the front and rear half-angles sum to more than 180, the arcs overlap. Front is tested first, so it would silently win, and the side range would be empty. A negative half-angle turns a zone off in a confusing way. A pitch limit above 90 means nothing, because eulerAngles.x only reaches up to 90 and down from 360. So I will clamp. The pitch limit goes to 0..90 and the front half-angle to 0..180. The rear half-angle goes to 0..(180 − front), so the rear is what gives way when the two compete. The front is the primary view, and clamping in a fixed order gives a predictable answer. A half-angle of 0 is allowed and simply disables that zone: with the front at 0, `yaw > 360` and `yaw < 0` are both never true. Sides then cover everything outside the rear arc.

The clamp runs from `OnValidate`, so inspector edits are corrected right away, in edit mode and in play mode. It also runs from Start, right after the shader lookups, because values set from code before Start never pass through the inspector. Tests build the component and assign fields such as `speed` and `colorFrom` directly, so angles set the same way would otherwise go unchecked. Values changed by script after Start are not clamped again. Even then the behaviour stays deterministic, because front is still checked first. I do not want to clamp every frame in Update; that would hide the write from whoever made it.

The inline comment in the top branch says any tilted pitch outlines the top materials. That is not quite right once the tilt threshold is a setting, so it should say a pitch beyond the limit. The header comment describes Start and Update. Start now also clamps the zone angles, and Update now picks the zone against those angles, so the header needs to say so too. Nothing else in the file depends on the literals. `ColorSeter`, `ColorReseter`, the pulse and `OnDisable` are untouched. The printed labels and `str` values stay the same.

No existing caller has to change. The tests create the component, add materials to `frontMats`, `rearMats`, `topMats` and `sideMats`, and set `speed` and `colorFrom`. None of that touches the new fields, and the defaults keep every zone boundary where it is. Serialized scenes that predate the fields will probably pick up the field initializers (20, 30, 30), since Unity uses the initializer for fields missing from saved data. That keeps old scenes behaving the same, but it is worth checking in a scene saved before this change.

A test should pin down three things. First, with defaults, yaw 40 at pitch 0 outlines the side, and yaw 10 outlines the front. Second, with the front half-angle set to 45 before Start runs, yaw 40 outlines the front, with `str` equal to "FRONT". Third, the clamp: setting the front to 120 and the rear to 100 should leave the rear at 60 after Start. It would also help to assert that a pitch of 25 gives "TOP FRONT" by default but "FRONT" with a pitch limit of 30.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pulsing outline on whichever zone this object's rotation points at and restores the
- * other zones' materials every frame. Start caches colours and main textures and looks up the two
- * shaders by name. Update steps the pulse once, then picks front, rear, side or top from pitch and
- * yaw and applies the outline. The bounce between 0 and 1 never stops while the component is
- * enabled, and OnDisable restores every material.
+ * other zones' materials every frame. Start looks up the two shaders by name, clamps the zone
+ * angles and caches colours and main textures. Update steps the pulse once, then picks front, rear,
+ * side or top from pitch and yaw against those angles and applies the outline. The bounce between
+ * 0 and 1 never stops while the component is enabled, and OnDisable restores every material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +49,27 @@
     private float offset;
     public float widthVal;
     public Color setColor;
+    /// <summary>
+    /// Pitch within this many degrees of level counts as front, rear or side; anything steeper
+    /// outlines the top. Clamped to 0..90.
+    /// </summary>
+    public float pitchLimit = 20f;
+    /// <summary>
+    /// Yaw within this many degrees either side of 0 outlines the front. Clamped to 0..180.
+    /// </summary>
+    public float frontHalfAngle = 30f;
+    /// <summary>
+    /// Yaw within this many degrees either side of 180 outlines the rear. Clamped so the front and
+    /// rear zones never overlap; the yaw left between them outlines the sides.
+    /// </summary>
+    public float rearHalfAngle = 30f;
 
     // Use this for initialization
     void Start()
     {
         standrdShader = Shader.Find("Standard");
         highLightShader = Shader.Find("Outlined/Silhouetted Diffuse");
+        ClampAngles();
         ColorSaver(frontMats, frontMatsClr);
         ColorSaver(sideMats, sideMatsClr);
         ColorSaver(rearMats, rearMatsClr);
@@ -73,9 +88,9 @@
 
         eularVector = transform.eulerAngles;
 
-        if (eularVector.x < 20f || eularVector.x > 340f)
-        {
-            if (eularVector.y > 330f || eularVector.y < 30f)
+        if (IsLevelPitch(eularVector.x))
+        {
+            if (IsFrontYaw(eularVector.y))
             {
                 ColorSeter(frontMats);
                 ColorReseter(sideMats, sideMatsClr);
@@ -84,7 +99,7 @@
                 str = "FRONT";
                 print("****FRONT****");
             }
-            else if (eularVector.y > 150f && eularVector.y < 210f)
+            else if (IsRearYaw(eularVector.y))
             {
                 ColorSeter(rearMats);
                 ColorReseter(sideMats, sideMatsClr);
@@ -93,7 +108,7 @@
                 str = "REAR";
                 print("****REAR****");
             }
-            else if (eularVector.y > 30f && eularVector.y < 150f || eularVector.y > 210f && eularVector.y < 330f)
+            else if (IsSideYaw(eularVector.y))
             {
                 ColorSeter(sideMats);
                 ColorReseter(rearMats, rearMatsClr);
@@ -107,8 +122,8 @@
         }
         else
         {
-            // Any tilted pitch outlines the top materials; yaw only changes the label.
-            if (eularVector.y > 330f || eularVector.y < 30f)
+            // Any pitch beyond pitchLimit outlines the top materials; yaw only changes the label.
+            if (IsFrontYaw(eularVector.y))
             {
                 ColorSeter(topMats);
                 ColorReseter(rearMats, rearMatsClr);
@@ -117,7 +132,7 @@
                 str = "TOP FRONT";
                 print("**** TOP FRONT****");
             }
-            else if (eularVector.y > 150f && eularVector.y < 210f)
+            else if (IsRearYaw(eularVector.y))
             {
                 ColorSeter(topMats);
                 ColorReseter(rearMats, rearMatsClr);
@@ -126,7 +141,7 @@
                 str = "TOP REAR";
                 print("****TOP REAR****");
             }
-            else if (eularVector.y > 30f && eularVector.y < 150f || eularVector.y > 210f && eularVector.y < 330f)
+            else if (IsSideYaw(eularVector.y))
             {
                 ColorSeter(topMats);
                 ColorReseter(rearMats, rearMatsClr);
@@ -221,4 +236,42 @@
         changeMat.SetFloat("_Outline", widthVal*1.1f);
     }
 
+    /// <summary>
+    /// Keeps the zone angles in range: pitch limit 0..90, front half-angle 0..180, and rear
+    /// half-angle no more than what the front leaves free, so the two zones never overlap.
+    /// </summary>
+    void ClampAngles()
+    {
+        pitchLimit = Mathf.Clamp(pitchLimit, 0f, 90f);
+        frontHalfAngle = Mathf.Clamp(frontHalfAngle, 0f, 180f);
+        rearHalfAngle = Mathf.Clamp(rearHalfAngle, 0f, 180f - frontHalfAngle);
+    }
+
+    // Re-clamps when the angles are edited in the inspector.
+    void OnValidate()
+    {
+        ClampAngles();
+    }
+
+    bool IsLevelPitch(float pitch)
+    {
+        return pitch < pitchLimit || pitch > 360f - pitchLimit;
+    }
+
+    bool IsFrontYaw(float yaw)
+    {
+        return yaw > 360f - frontHalfAngle || yaw < frontHalfAngle;
+    }
+
+    bool IsRearYaw(float yaw)
+    {
+        return yaw > 180f - rearHalfAngle && yaw < 180f + rearHalfAngle;
+    }
+
+    // Yaw strictly between the front and rear zones on either side; exact boundary angles match no zone.
+    bool IsSideYaw(float yaw)
+    {
+        return yaw > frontHalfAngle && yaw < 180f - rearHalfAngle || yaw > 180f + rearHalfAngle && yaw < 360f - frontHalfAngle;
+    }
+
 }
